The terminal list always contains every terminal the manager holds. Online ones only come first, so anyone who wants just the terminals they can watch now still pages through the offline ones behind them.

Please let a page switch the list to online terminals only, and back. The switch should be off by default. It should apply to the flat list, the line layout and paging alike, and hold through refreshes, searches and manager updates. Changing it should start again from the first page, with the view back at its top, without a server reload.

The list comes from one source, the manager's Terminals, and is ordered by IsOnline and then by CreateTime, both descending. That ordering appears in four places I have to deal with: the ColumnNums setter, OnTerminalsChanged, ShowMoreTerminals and RefreshTerminals. None of them leaves anything out. Online terminals come first, but offline ones always follow, and nothing lets a page ask for the online part alone.

The shown count makes this awkward. The list starts at 20 and grows by another page each time the user asks for more. Take 45 terminals with 12 online. Today the first page holds those 12 plus 8 offline ones. ShowMoreCommand.IsVisible is true, since 45 is greater than 20, so the page offers more even though everything further down is offline. With the online-only switch on, the listed set has 12 entries, all 12 appear, and the comparison 12 > 20 makes the command hidden.

The filter therefore has to run before paging. If I hid offline entries after UpdateTerminals had trimmed to the shown count, the visibility of ShowMoreCommand would still be computed from all 45, and the user would be offered pages that add nothing. Hiding them in the view has the same flaw, and every view would have to repeat it. Handing UpdateTerminals a list that is already filtered keeps its count, its trim and its merge consistent without changing its logic.

Four copies of the same ordering are also the main risk. If one of them missed the filter, offline terminals would come back after a refresh or after the next page. So I put the filter and the ordering into one private method, GetListedTerminals, and all four places call it. It keeps the null-conditional access on the manager's list and returns null when there is no list. That matters in OnTerminalsChanged, where the comment says a null list reaches UpdateTerminals and throws there into the catch. That path stays as it is, and the ColumnNums setter still passes null on to ReloadLineViewModels.

The switch itself is a bool property, IsOnlineOnly, false by default. While it is false the predicate accepts every terminal, so the sequence and the order are what the four places produce now. LivePageViewModel and TerminalsPageViewModel both derive from this class, so they gain the property and keep their present lists until something sets it. Like the neighbouring properties, the setter does nothing when the value is unchanged, and otherwise raises a property notification so a bound toggle follows it.

A change of the switch needs no server call, because the manager already holds the terminals and their online state. Going through RefreshTerminals instead would set the busy flags and fetch again just to hide entries. RelistTerminals works from the held list: it sets the shown count back to one page, rebuilds the line view models when the login is from a mobile device, and calls UpdateTerminals. The mobile condition is the one OnTerminalsChanged already uses, so the line layout and the flat list agree. If the manager has no list yet, it returns early with the shown count reset, and the next update applies the filter.

Resetting the count matters as much as filtering. Take 45 terminals with 30 online, and a user who has asked for one more page, so 40 are shown. Turning the switch on lists the first 20 online ones, and ShowMoreCommand stays visible because 30 is greater than 20. One more page raises the limit to 40, all 30 are shown and the command hides. Without the reset, all 30 would appear at once, and switching back off would leave the old depth in place.

The view has to follow too. TerminalsRefreshed is documented as the signal that the first page is listed again and the list view scrolls to its top, and LiveView subscribes to it. I raise it after a relist as well, because a list that shrinks under a user near its end could otherwise leave them at the bottom, where the view probably asks for the next page straight away. The comments on that event, on the shown count and in RefreshTerminals speak only of loads, so they need to mention the new case. The note on the ShowMore count should say listed count.

Manager updates need nothing special. When a terminal goes offline and TerminalsChanged fires, the filtered list no longer contains it, and UpdateTerminals drops it through RemoveDeletedTerminals. When one comes online, it takes its place by creation time. A search still goes to the manager first, and the switch narrows whatever the manager then holds.

A test should pin the default first: with the switch off, the order and the page sizes match today's. It should then cover 12 online of 45 giving 12 entries and a hidden ShowMoreCommand, 30 of 45 giving 20 and then 30, and the switch going back off after paging giving 20 again. It should also check that a refresh with the switch on brings in no offline terminal, that setting the same value raises no event, and that a null manager list does not throw from the setter.

@@ -2,7 +2,8 @@
  * Keeps a paged list of terminal view models that mirrors the ILiveUSManager terminal list, sorted
  * online first and then newest CreateTime first. Refreshes ask the manager to reload, passing the
  * search text as access code. The manager's TerminalsChanged event, ShowMore and successful
- * refreshes all go through UpdateTerminals. UpdateTerminals trims the list to the shown count,
+ * refreshes all go through UpdateTerminals, as does a change of IsOnlineOnly, which leaves offline
+ * terminals out before paging. UpdateTerminals trims the list to the shown count,
  * merges it into Terminals on the main dispatcher and drops entries that are no longer listed.
  * Mobile-device logins also rebuild the line view models by column count. During a relogin, every
  * terminal is marked offline, and a forced reload follows when it completes. Dispose detaches the
@@ -40,7 +41,8 @@
         /// </summary>
         private const int PageSize = 20;
         /// <summary>
-        /// Starts at one page, grows by PageSize on each ShowMore and is reset on each refresh; for
+        /// Starts at one page, grows by PageSize on each ShowMore and is reset on each refresh and
+        /// on each change of IsOnlineOnly; for
         /// example, with 45 terminals the list shows 20, then 40, then all 45, at which point
         /// ShowMore is hidden.
         /// </summary>
@@ -56,7 +58,8 @@
         public event EventHandler TerminalsUpdated;
 
         /// <summary>
-        /// Raised when a load has listed the first page again (the list view scrolls to its top).
+        /// Raised when a load or a change of IsOnlineOnly has listed the first page again (the list
+        /// view scrolls to its top).
         /// </summary>
         public event EventHandler<bool> TerminalsRefreshed;
 
@@ -77,6 +80,22 @@
             }
         }
 
+        private bool _isOnlineOnly;
+        /// <summary>
+        /// Lists only the online terminals while set; a change starts again from the first page.
+        /// </summary>
+        public bool IsOnlineOnly
+        {
+            get { return _isOnlineOnly; }
+            set
+            {
+                if (_isOnlineOnly == value) return;
+                _isOnlineOnly = value;
+                OnPropertyChanged(() => IsOnlineOnly);
+                RelistTerminals();
+            }
+        }
+
         private int _columnsNum;
         public int ColumnNums
         {
@@ -87,13 +106,9 @@
                 if (_columnsNum == value) return;
                 _columnsNum = value;
 
-                // Sorts the manager's whole list rather than only the shown page; a null list
+                // Takes every listed terminal rather than only the shown page; a null list
                 // stays null.
-                var terminals = _liveUsManager.Terminals
-                    ?.OrderByDescending(m => m.IsOnline)
-                    .ThenByDescending(x => x.CreateTime).ToList();
-
-                ReloadLineViewModels(terminals, value);
+                ReloadLineViewModels(GetListedTerminals(), value);
             }
         }
 
@@ -168,9 +183,7 @@
             {
                 // A null list reaches UpdateTerminals, whose Count access throws; the catch logs
                 // the exception and the finally still clears IsRefreshing.
-                var terminals = _liveUsManager.Terminals?
-                    .OrderByDescending(m => m.IsOnline)
-                    .ThenByDescending(m => m.CreateTime).ToList();
+                var terminals = GetListedTerminals();
                 // Line view models are rebuilt only for mobile-device logins, while Terminals is
                 // updated on every platform.
                 if (_platformManager.LoginSource == Protocol.Infrastructures.LoginSource.MobileDevice)
@@ -189,9 +202,36 @@
             }
         }
         
+        /// <summary>
+        /// The manager's list in display order, without the offline terminals while IsOnlineOnly is
+        /// set; null when the manager has no list.
+        /// </summary>
+        private List<TerminalInfo> GetListedTerminals()
+        {
+            return _liveUsManager.Terminals?
+                .Where(m => !_isOnlineOnly || m.IsOnline)
+                .OrderByDescending(m => m.IsOnline)
+                .ThenByDescending(m => m.CreateTime).ToList();
+        }
+
+        private void RelistTerminals()
+        {
+            // Works on the list already held, so switching needs no fetch.
+            _shownCount = PageSize;
+            var terminals = GetListedTerminals();
+            if (terminals == null) return;
+
+            if (_platformManager.LoginSource == Protocol.Infrastructures.LoginSource.MobileDevice)
+            {
+                ReloadLineViewModels(terminals, ColumnNums);
+            }
+            UpdateTerminals(terminals);
+            TerminalsRefreshed?.Invoke(this, true);
+        }
+
         private void UpdateTerminals(IList<TerminalInfo> terminals)
         {
-            // Computed from the full count before trimming; for example, 25 terminals with 20
+            // Computed from the full listed count before trimming; for example, 25 terminals with 20
             // shown makes it visible, and the list is then cut to 20.
             ShowMoreCommand.IsVisible = terminals.Count > _shownCount;
             terminals = terminals.Take(_shownCount).ToList();
@@ -291,9 +331,7 @@
                 return;
             }
             _shownCount += PageSize;
-            UpdateTerminals(_liveUsManager.Terminals
-                .OrderByDescending(m => m.IsOnline)
-                .ThenByDescending(m => m.CreateTime).ToList());
+            UpdateTerminals(GetListedTerminals());
         }
         
         private async void RefreshTerminals(bool forceRefresh)
@@ -324,10 +362,8 @@
                 }
                 else if (_liveUsManager.Terminals != null)
                 {
-                    UpdateTerminals(_liveUsManager.Terminals
-                        .OrderByDescending(m => m.IsOnline)
-                        .ThenByDescending(m => m.CreateTime).ToList());
-                    // Raised only after a successful fetch that produced a non-null list.
+                    UpdateTerminals(GetListedTerminals());
+                    // A refresh raises this only after a successful fetch that produced a non-null list.
                     TerminalsRefreshed?.Invoke(this, true);
                 }
             }
